The race tests check the finish dialog's rank text only when the player wins a rival level in first place ("You Finish \n\n\t\t1"). Nothing shows that the dialog reports a lower rank when rivals cross the line first, or that the rank text stays visible on rival levels. The same "drive to the finish" command strings are also copied into several tests, and each rival-level test has to remember the countdown wait itself. I want a shared way to finish a race from any level, and a case that pins the finish rank when the player ends third.

Today every test that needs a finished race spells out the drive itself. On a level without rivals it is `Game.Do("touch upButton 6", "wait 1")`. The rate-us check uses the same throttle with "wait 2.6". On a rival level the test must first wait out the countdown with "wait 7.2", as the rank test does in a single `Game.Do("wait 7.2", "touch upButton 6", "wait 1")`. These strings appear in four places, and the countdown rule lives only in the caller's head. If the six seconds of throttle ever needs tuning, every copy has to change.

The larger gap is coverage of the finish dialog on rival levels. The rank test shows that `positionText` on the HUD moves from "1/4" to "2/4", "3/4" and "4/4" as rivals are pushed ahead, and that a fresh race finished first reads "You Finish \n\n\t\t1". No test checks that the dialog carries a rank other than 1. The no-rival checkpoint test asserts that `Dialog.positionText` is hidden, but no rival-level test asserts that it is shown. The dialog could hard-code "1", or always hide the text, and the suite would still pass.

I want a small helper that drives the player to the finish from wherever the test stands. If `bridge.raceManager.isGameStarted` is false, it first waits 7.2 seconds, the same point the rank test already uses as "race has started". It then holds the up button for six seconds and waits a configurable time for the dialog, with a default of one second. I check `isGameStarted` rather than the parity of `GameConstants.levelNo`. That way a test that has already waited out the countdown, to set up rivals for example, does not wait again. Level 1 already reports `isGameStarted` as true after the first frame, so no-rival levels skip the wait with no special case.

The wait time goes into the command string, so I format the float with the invariant culture. A culture with a decimal comma would otherwise turn 2.6f into "2,6", which the "wait" command may not parse. With invariant formatting, 1f becomes "wait 1" and 2.6f becomes "wait 2.6". These match the strings the tests use today, so the existing calls behave exactly as before. I fully qualify `System.Globalization.CultureInfo` instead of adding a using for one call.

The existing tests then call the helper. `AfterLevelTenThereIsNoNext` runs Race(9), where level 9 is odd, so `isGameStarted` is already true. The helper issues "touch upButton 6" then "wait 1", as before. In the second half of the rank test, a fresh Race(0) has not started, so the helper waits 7.2 and then drives and waits 1, the same three commands in the same order. In the rate-us loop, Race(1) gives the same commands as before. The slide check passes 2.6f, so the dialog position is still read 2.6 s after the drive. Every assertion stays as it is, and no check is loosened.

The new case sits next to `WithoutRivalsTheRaceStartsAtOnceAndThePositionTextHides`, since it is the rival-level counterpart for position text. It loads Race(0) and waits 7.2 s. It then marks the first two rivals under `raceManager.transform.GetChild(0).GetChild(0)` as `isCompleted`. The rank test already shows that a finished rival outranks the player, so after one step the HUD should read "3/4". Asserting that first anchors the setup to known behaviour before the finish. Then `Finish()` runs. It sees the race started and does not wait again, but drives and waits one second.

After the finish the test expects the dialog to be active, its `positionText` object to be active, and the text to read "You Finish \n\n\t\t3". The format comes straight from the first-place assertion, with the rank digit swapped. I keep the third rival untouched. In the existing rank test the player finishes first against moving rivals, so six seconds of throttle outpaces them, and the unmarked rival should stay behind.

I leave out any assertion on `levelNo` or the stored Level prefs for a third-place finish. The suite only pins what a win does on a no-rival level, and whether a lower rank counts as a win is not shown anywhere. Asserting it would guess at game rules, not test them. The dialog text and visibility are enough to close the gap the task names.

Edge cases for the helper: a test that calls it before `Race` would throw on `bridge`, exactly as `Point` and `Dialog` do. It reads the same static field and adds no new failure mode. A second `Race` in one test replaces `bridge`, and the helper picks up the new race, as the rank test's second half needs. Because the helper checks `isGameStarted` at call time, a rival test that waits only part of the countdown itself would still get a full 7.2 s more. That is harmless but worth knowing, and the doc comment says the countdown is waited out only if the race has not started.

So after this change four tests share one finishing path, and the constants appear once. A new fact is pinned: on a rival level the finish dialog shows its rank text and reports the player's actual place, here 3, instead of only the first-place case.

@@ -41,6 +41,18 @@
 	}
 
 	static GameOverDialogScript Dialog { get { return bridge.hudScript.gameOverDialog.GetComponent<GameOverDialogScript>(); } }
+
+	/// <summary>
+	/// Drives the player to the finish from any level: waits out the countdown first if the race
+	/// has not started yet, holds the up button for six seconds, then waits the given seconds for
+	/// the dialog.
+	/// </summary>
+	static void Finish(float after = 1f)
+	{
+		if (!bridge.raceManager.isGameStarted)
+			Game.Do("wait 7.2");
+		Game.Do("touch upButton 6", "wait " + after.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
 
 	[Fact]
 	public void StartJoinsThePartsShowsTheCountdownTheChosenBoatAndTheCurrentLevelOnly()
@@ -93,6 +105,24 @@
 		Race(1);
 		Assert.True(bridge.raceManager.isGameStarted);
 		Assert.False(bridge.hudScript.positionText.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void BehindFinishedRivalsTheFinishDialogShowsTheLowerRank()
+	{
+		// Two rivals marked as finished before the player crosses the line leave it third. Unlike
+		// the levels without rivals, the dialog keeps its position text.
+		Race(0);
+		Game.Do("wait 7.2");
+		Transform rivals = bridge.raceManager.transform.GetChild(0).GetChild(0);
+		rivals.GetChild(0).GetComponent<BoatRaceController>().isCompleted = true;
+		rivals.GetChild(1).GetComponent<BoatRaceController>().isCompleted = true;
+		Host.Step();
+		Assert.Equal("3/4", Game.Text("positionText"));
+		Finish();
+		Assert.True(Dialog.gameObject.activeSelf);
+		Assert.True(Dialog.positionText.gameObject.activeSelf);
+		Assert.Equal("You Finish \n\n\t\t3", Dialog.positionText.text);
 	}
 
 	[Fact]
@@ -194,7 +224,7 @@
 		// Level 9 is the last one. The dialog hides Next and moves Restart to Next's x, and
 		// levelNo stays at 9.
 		Race(9);
-		Game.Do("touch upButton 6", "wait 1");
+		Finish();
 		Assert.True(Dialog.gameObject.activeSelf);
 		Assert.False(Dialog.nextButton.activeSelf);
 		Assert.Equal(Dialog.nextButton.transform.position.x, Dialog.restartButton.transform.position.x);
@@ -224,7 +254,7 @@
 
 		// This fresh race is finished first. Restart keeps levelNo at 0 and reloads scene 4.
 		Race(0);
-		Game.Do("wait 7.2", "touch upButton 6", "wait 1");
+		Finish();
 		Assert.Equal("You Finish \n\n\t\t1", Dialog.positionText.text);
 		Game.Do("click restartButton");
 		Assert.Equal(0, GameConstants.levelNo);
@@ -287,12 +317,12 @@
 		for (int i = 0; i < 4; i++)
 		{
 			Race(1, 0, cases[i, 0], cases[i, 1]);
-			Game.Do("touch upButton 6", "wait 1");
+			Finish();
 			Assert.Equal(cases[i, 2] == 1, Dialog.rateUsDialog.activeSelf);
 		}
 
 		Race(1, 0, 2);
-		Game.Do("touch upButton 6", "wait 2.6");
+		Finish(2.6f);
 		// By 2.6 s after the finish, the dialog has slid to y 0.
 		Assert.Equal(0f, Dialog.rateUsDialog.transform.localPosition.y, 3);
 		Game.Do("click reviewButton");
